Emptying a list property in the property editor takes one removal per element. The list commands can remove a single given item or apply a ready-made count change, but nothing clears a list in one go, which is tedious for long lists. Please offer a command that takes the list itself and removes its items from the end until only the required minimum remains. It should be disabled when there is nothing to remove, work wherever the existing routed commands are registered, and stop at the first removal that is refused. Existing commands must behave as they do now.

The list side of this class offers two operations. RemoveListItemCommand is a routed command whose parameter is the item to remove, so one execution sends one CreateRemoveListItemParams request. ChangeListCountCommand is a DelegateCommand that forwards whatever ApplyPatchParamsBase the caller has already built. Neither says "empty this list". Someone with a list of five elements that must keep at least one has to trigger the removal four times, each time with a different item as the parameter.

I want a third list command whose parameter is the ListPropertyEditorItem itself. I make it a RoutedUICommand rather than a DelegateCommand because it needs a per-parameter enabled state, and that is what the routed commands get from the can-execute handlers paired with them in GetCommandBindings. The grid view and the marker control both add everything that method returns, so one more CommandBinding there reaches both with no change on their side. They do receive one extra binding, but it only reacts to the new command.

The tempting alternative is a single count change sent through the path ChangeListCountCommand uses. That would probably give one undo step instead of several, which is a real advantage. However, the parameters for it are built by the caller, and this class has no factory call for them that I can rely on. CreateRemoveListItemParams is already used right here with the list's PropertyObjects, its FullName and an index, so I build on that and accept one request per removed element. Whether the undo history groups them still has to be checked.

The order of removal matters. If I removed from the front, every index after the removed one would shift. Going from the last position down to Min keeps each remaining index valid. With five children and a Min of 1, the indexes are 4, 3, 2 and 1, and the first element survives. With three children and a Min of 0 they are 2, 1 and 0, and the list ends up empty. With two children and a Min of 2 the loop body never runs, and the can-execute handler has already reported false because Count is not greater than Min. The loop also stops at zero, so a negative Min could never produce a negative index.

I do not loop on the live Count. Applying a change may refresh the list item or replace it altogether, and a condition that rereads a stale Count might never become false. The target objects, the full name and the minimum are therefore read once before the first request, and the starting index is fixed at the same moment. A useful consequence is that every index sent is at least Min, so even a second execution started while the first is still awaiting cannot ask for one of the protected leading elements.

A refused removal needs an answer too. ApplyPatch is declared as returning a plain Task, so the outcome of ApplyPatchAsync is lost to its callers, and its comment says the list paths do not check it. I let it return Task<bool>, which the existing awaiting callers can go on ignoring, and correct the comment. If the removal at index 4 succeeds and the one at index 3 is refused, the new command stops there with four elements left. It does not put the first one back, in keeping with the list paths having no revert.

Threading differs slightly from the neighbouring handlers. The single-request handlers await with ConfigureAwait(false) because nothing follows. Here another request follows each await, so I use ConfigureAwait(true) to send them all from the context that started the command.

Tests should pin the index sequence for a list above its minimum, no request at all for a list at its minimum, and the early stop when the second request returns false. They should also check that the command is disabled for a parameter that is not a list, and that GetCommandBindings still pairs the three existing commands with their handlers.

@@ -35,6 +35,12 @@
         /// </summary>
         public static RoutedUICommand RemoveListItemCommand { get; } = new RoutedUICommand();
 
+        /// <summary>
+        /// Removes items from the end of a list until only its Min remains. The command parameter
+        /// is the <see cref="ListPropertyEditorItem"/> itself, not one of its items.
+        /// </summary>
+        public static RoutedUICommand ClearListCommand { get; } = new RoutedUICommand();
+
         public static DelegateCommand<ApplyPatchParamsBase> ChangeListCountCommand { get; } = new DelegateCommand<ApplyPatchParamsBase>(OnChangeOfListCount);
 
         public static RoutedUICommand ResetToDefaultCommand { get; } = new RoutedUICommand();
@@ -49,6 +55,7 @@
             return new[]
             {
                 new CommandBinding(RemoveListItemCommand, RemoveListItem, CanRemoveListItem),
+                new CommandBinding(ClearListCommand, ClearList, CanClearList),
                 new CommandBinding(ResetToDefaultCommand, ResetToDefault, CanResetToDefault),
                 new CommandBinding(ResetToConstantCommand, ResetToConstant, CanResetToConstant),
             };
@@ -224,6 +231,39 @@
             await ApplyPatch(ApplyPatchParamsBase.CreateRemoveListItemParams(listItem.Context.PropertyObjects, listItem.FullName, index)).ConfigureAwait(false);
         }
 
+        private static void CanClearList(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var listItem = e.Parameter as ListPropertyEditorItem;
+            e.CanExecute = listItem != null && listItem.Count > listItem.Min;
+        }
+
+        private static async void ClearList(object sender, ExecutedRoutedEventArgs e)
+        {
+            var listItem = e.Parameter as ListPropertyEditorItem;
+            if (listItem == null)
+            {
+                return;
+            }
+
+            // Read once up front, since an applied patch may refresh the list item.
+            var targetObjects = listItem.Context.PropertyObjects;
+            var fullName = listItem.FullName;
+            var min = listItem.Min;
+
+            // Going from the end keeps the remaining indexes valid, and no index below Min is
+            // ever sent.
+            for (var index = listItem.Children.Count - 1; index >= 0 && index >= min; index--)
+            {
+                var result = await ApplyPatch(
+                    ApplyPatchParamsBase.CreateRemoveListItemParams(targetObjects, fullName, index)).ConfigureAwait(true);
+
+                if (!result)
+                {
+                    return;
+                }
+            }
+        }
+
         private static async void OnChangeOfListCount(ApplyPatchParamsBase arg)
         {
             if (arg == null)
@@ -235,10 +275,10 @@
             await ApplyPatch(arg).ConfigureAwait(false);
         }
 
-        private static Task ApplyPatch(ApplyPatchParamsBase applyPatchParams)
-        {
-            // The bool result is not checked on the list paths, so no revert follows a failed list
-            // change.
+        private static Task<bool> ApplyPatch(ApplyPatchParamsBase applyPatchParams)
+        {
+            // Only ClearList checks the bool result, to stop early; no revert follows a failed
+            // list change on any list path.
             return AppContextProvider.CurrentContext.ApplyPatchAsync(applyPatchParams);
         }
 
